When a subcontractor's invoice arrives with several documents, files sharing a display name end up on one scan row. Attachments without a name all become "Document.pdf", so a proof of delivery can be lost behind a waybill while the reply still counts both. Every file in a submission should be kept separately, the first under its own name and later ones under a numbered variant, and resending the same submission must not pile up new rows. The reply's message should also name any files that could not be stored, since today the sender only gets a count. Attachments without content stay silently skipped.

The document part of this endpoint runs after the invoice itself is committed, and it works one file at a time. For each file it decodes the Base64 text, looks in scancsloads for a non-archived row with the same LOADCONNO and FILEDISPLAYNAME, creates one if there is none, and uploads the bytes under that row's AUTONO. Reusing the row is deliberate: resending the same file name should not grow the list of scans.

The trouble is that the lookup cannot tell a resend from a second file in the same request. Both look like the same load with the same display name. So when two attachments in one submission share a name, the second finds the row the first has just created and uploads to the same AUTONO. What the storage service does then is code I still have to check, but it is keyed by that number and probably replaces what was there.

This is not a rare corner. An attachment with a blank DisplayName is called "Document.pdf", so any two unnamed attachments collide by construction. Scanning software that gives every page the same name produces the same result, and an attachment that carries the invoice PDF's name lands on the invoice's own row.

Take a submission with no invoice PDF and two unnamed attachments, a delivery note and a weighbridge slip. Today the first gets fileName "Document.pdf", finds no row and inserts one, say AUTONO 41. The second also becomes "Document.pdf", the query returns 41, the insert is skipped and its bytes go to 41 as well. Its ScanType is never written, because that value is only used in the insert. If both uploads report success, documentsStored is 2, although there is a single row.

With the new behaviour the first still becomes "Document.pdf" on row 41. The second is given "Document (2).pdf", for which the query finds nothing, so it gets its own row with its own ScanType. The count is still 2, and now it matches what is on the load.

I keep the lookup by name instead of always inserting. Always inserting would separate the files but would break the resend case that the lookup exists for, since each repeat would add another set of rows. Numbering by position within the request gives both properties: the same list in the same order produces the same names, and therefore finds the same rows. If a sender reorders identically named files between attempts, their contents swap places, which I accept because nothing else in the request except ScanType, which they may share, distinguishes them.

I also considered adding ScanType to the lookup. It would separate a waybill from a delivery note, but two delivery notes with the same name would still collide, and an existing row whose type differs would no longer be found on a resend. The name is the key already in use, so making the name distinct is the smaller and more complete step.

The set of used names ignores case, because "POD.pdf" and "pod.pdf" probably compare equal in the database and would otherwise meet on one row again. The set holds trimmed names for a similar reason: the invoice file name is used exactly as sent, and stray spaces there should not hide a clash. A candidate that is already taken keeps counting upwards, so a sender who really has a file called "POD (2).pdf" next to two copies of "POD.pdf" still gets three names.

The number goes before the extension so that the file still opens as what it is. I use Path.GetExtension for that and cut the stem by length, because a display name may contain a slash, as in a date, and the path helpers that return a bare file name would drop everything before it. This needs System.IO as an import. The suffix lengthens the name by a few characters; whether FILEDISPLAYNAME has room for very long names still has to be checked, and a refused insert would show up as a failed file rather than pass unnoticed.

The name is reserved before the content is decoded. That matters when the first of two equal names has broken Base64: it fails but keeps its claim on the plain name, so a corrected resend gives both files the names they had the first time. Attachments without content are passed over before any of this, so they take no name, and they stay uncounted and unreported as they are now.

The second gap is the reply. A file that throws is logged on our side, and one that the storage call refuses is not even logged; in both cases the sender only sees a lower number. Suppose invoice INV-7 for load 12345 comes with a good "POD.pdf" and a "Waybill.pdf" whose content is "%%%". The message today ends with "1 document(s) uploaded." and says nothing of the other. It will go on with " 1 document(s) could not be stored: 'Waybill.pdf'." so the sender knows what to send again.

I put this in Message because the response type is defined elsewhere and a new field there reaches beyond this endpoint. The sentence appears only when something failed, so a fully stored submission returns exactly the text it returns today. DocumentsStored keeps its meaning, and Success stays true, since the invoice has been recorded by then and a failing result would invite a needless repeat.

The invoice PDF and the attachments run almost identical lookup, insert and upload code, and both now need the same outcome tracking, so I fold that into one local function. A local function can use conn and the counters directly, which avoids declaring a connection type for a helper or putting another member on a partial class. The outcome is recorded in a finally block, so a throwing file is listed and the exception still travels to the existing catch, leaving the two separate log messages alone. The scan type is passed as object, which accepts both the literal 1 and whatever type the attachment carries; Dapper reads the database type from the value.

A test should send two unnamed attachments and expect two scancsloads rows with their own scan types, then send the same request again and expect still two rows. Others should cover an attachment named like the invoice PDF, names that differ only in case, and a mix with a real "POD (2).pdf". For the reply, one test should pin the unchanged message when everything is stored, and one each should cover broken Base64 and an upload that returns false, both expecting the file's name in the message and a count without it.

@@ -6,9 +6,12 @@
  * before the transaction, and a failure in either falls back quietly. One transaction updates the
  * load, posts the ledger entries once per invoice, raises the creditor balance and archives a
  * history row. After the commit, the PDF and any attachments are stored one at a time; a failing
- * file is logged and skipped, and only the files that were stored are counted in the reply.
+ * file is logged and skipped, and only the files that were stored are counted in the reply. Files
+ * sent under the same name are kept apart by a number, and the reply's message names the files
+ * that could not be stored.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Returns 401 when the token fails, 400 for missing references or a cancelled load, 404
         /// for an unknown load, 403 for another carrier's load and 500 for any unhandled failure.
-        /// Otherwise it returns 200 with the load number and the count of stored documents.
+        /// Otherwise it returns 200 with the load number and the count of stored documents, and the
+        /// message lists any document that could not be stored.
         /// </summary>
         [HttpPost("loads/receive-subcontractor-invoice")]
         public async Task<IActionResult> ReceiveSubcontractorInvoice([FromBody] ReceiveSubcontractorInvoiceRequestDto request)
@@ -357,25 +361,36 @@
 
                 // ── DOCUMENT UPLOAD & STORAGE ROUTING ───────────────────────
                 int documentsStored = 0;
-
-                // 1. Process Tax Invoice PDF
-                if (!string.IsNullOrWhiteSpace(request.InvoicePdfBase64))
-                {
-                    // Each document is stored outside the transaction in its own try block, so one
-                    // bad file neither blocks the others nor fails the request.
+                // Names already given to files of this request. Case is ignored, so names that
+                // differ only in case are kept apart as well.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Names of the files that did not reach storage, in the order they were sent.
+                var failedNames = new List<string>();
+
+                // The first file of a name keeps it, and later ones get a number before the
+                // extension: "POD.pdf", then "POD (2).pdf". The numbers follow the sending order,
+                // so resending the same request finds the same scan rows again.
+                string ReserveDocumentName(string wantedName)
+                {
+                    string extension = Path.GetExtension(wantedName);
+                    string stem = wantedName.Substring(0, wantedName.Length - extension.Length);
+                    string candidate = wantedName;
+                    for (int copy = 2; !usedNames.Add(candidate.Trim()); copy++)
+                        candidate = $"{stem} ({copy}){extension}";
+                    return candidate;
+                }
+
+                // Stores one file and records the outcome. An exception, such as the one for
+                // invalid Base64, still reaches the caller's catch, which logs it.
+                async Task StoreDocumentAsync(string fileName, string base64Content, object scanType)
+                {
+                    bool stored = false;
                     try
                     {
-                        // Invalid Base64 throws a FormatException here, which the catch below logs
-                        // before moving on.
-                        byte[] pdfBytes = Convert.FromBase64String(request.InvoicePdfBase64);
-                        // Only a null file name falls back to the default, so an empty name is
-                        // kept as it is. For invoice "INV-7" the default is
-                        // "INV-7_TaxInvoice.pdf".
-                        string fileName = request.InvoicePdfFileName ?? $"{request.InvoiceNo.Trim()}_TaxInvoice.pdf";
+                        byte[] fileBytes = Convert.FromBase64String(base64Content);
 
                         // An existing, non-archived scan row for the same load and display name is
-                        // reused, taking the highest AUTONO, so resending the same file name does
-                        // not add a new row.
+                        // reused, taking the highest AUTONO, so a resend does not add a new row.
                         int autoNo = await conn.ExecuteScalarAsync<int>(@"
                             SELECT COALESCE(MAX(AUTONO), 0)
                             FROM scancsloads
@@ -386,22 +401,40 @@
 
                         if (autoNo <= 0)
                         {
-                            // A new scan row is created with SCANTYPE 1, and its id becomes the
-                            // key that the stored file is saved under.
+                            // The id of the new row becomes the key the file is saved under.
                             autoNo = await conn.ExecuteScalarAsync<int>(@"
                                 INSERT INTO scancsloads (SCANTYPE, LOADCONNO, SCANDATE, FILEDISPLAYNAME)
-                                VALUES (1, @ClientLoadConNo, CURDATE(), @DisplayName);
+                                VALUES (@ScanType, @ClientLoadConNo, CURDATE(), @DisplayName);
                                 SELECT LAST_INSERT_ID();",
-                                new { ClientLoadConNo = clientLoadConNo, DisplayName = fileName });
+                                new { ScanType = scanType, ClientLoadConNo = clientLoadConNo, DisplayName = fileName });
                         }
 
+                        if (autoNo > 0)
+                            stored = await _loadDocumentStorage.UploadLoadDocumentWithConnectionAsync(
+                                conn, autoNo, clientLoadConNo, fileName, fileBytes);
+                    }
+                    finally
+                    {
                         // The file is counted only when the storage call reports success.
-                        if (autoNo > 0)
-                        {
-                            bool stored = await _loadDocumentStorage.UploadLoadDocumentWithConnectionAsync(
-                                conn, autoNo, clientLoadConNo, fileName, pdfBytes);
-                            if (stored) documentsStored++;
-                        }
+                        if (stored) documentsStored++;
+                        else failedNames.Add(fileName);
+                    }
+                }
+
+                // 1. Process Tax Invoice PDF
+                if (!string.IsNullOrWhiteSpace(request.InvoicePdfBase64))
+                {
+                    // Each document is stored outside the transaction in its own try block, so one
+                    // bad file neither blocks the others nor fails the request.
+                    try
+                    {
+                        // Only a null file name falls back to the default, so an empty name is
+                        // kept as it is. For invoice "INV-7" the default is
+                        // "INV-7_TaxInvoice.pdf".
+                        string fileName = ReserveDocumentName(
+                            request.InvoicePdfFileName ?? $"{request.InvoiceNo.Trim()}_TaxInvoice.pdf");
+                        // The invoice itself always has SCANTYPE 1.
+                        await StoreDocumentAsync(fileName, request.InvoicePdfBase64, 1);
                     }
                     catch (Exception pdfEx)
                     {
@@ -416,44 +449,19 @@
                     // stopping the loop.
                     foreach (var doc in request.Documents)
                     {
-                        // An attachment with no content is skipped without logging and is not
-                        // counted.
+                        // An attachment with no content is skipped without logging. It takes no
+                        // name and is neither counted nor reported as failed.
                         if (string.IsNullOrWhiteSpace(doc.Base64Content)) continue;
 
                         try
                         {
-                            byte[] fileBytes = Convert.FromBase64String(doc.Base64Content);
-                            // Attachments without a name share "Document.pdf", so later ones find
-                            // the first one's scan row and upload to that same AUTONO.
-                            string fileName = string.IsNullOrWhiteSpace(doc.DisplayName) ? "Document.pdf" : doc.DisplayName.Trim();
-
-                            int autoNo = await conn.ExecuteScalarAsync<int>(@"
-                                SELECT COALESCE(MAX(AUTONO), 0)
-                                FROM scancsloads
-                                WHERE LOADCONNO = @ClientLoadConNo
-                                  AND FILEDISPLAYNAME = @DisplayName
-                                  AND (archived IS NULL OR archived != 'Y');",
-                                new { ClientLoadConNo = clientLoadConNo, DisplayName = fileName });
-
-                            if (autoNo <= 0)
-                            {
-                                // Unlike the invoice PDF, the scan type for this row comes from
-                                // the attachment itself.
-                                autoNo = await conn.ExecuteScalarAsync<int>(@"
-                                    INSERT INTO scancsloads (SCANTYPE, LOADCONNO, SCANDATE, FILEDISPLAYNAME)
-                                    VALUES (@ScanType, @ClientLoadConNo, CURDATE(), @DisplayName);
-                                    SELECT LAST_INSERT_ID();",
-                                    new { ScanType = doc.ScanType, ClientLoadConNo = clientLoadConNo, DisplayName = fileName });
-                            }
-
-                            if (autoNo > 0)
-                            {
-                                bool stored = await _loadDocumentStorage.UploadLoadDocumentWithConnectionAsync(
-                                    conn, autoNo, clientLoadConNo, fileName, fileBytes);
-                                // Only uploads that report success add to the count returned in
-                                // the reply.
-                                if (stored) documentsStored++;
-                            }
+                            // Attachments without a name start from "Document.pdf", and later ones
+                            // become "Document (2).pdf" and so on.
+                            string fileName = ReserveDocumentName(
+                                string.IsNullOrWhiteSpace(doc.DisplayName) ? "Document.pdf" : doc.DisplayName.Trim());
+                            // Unlike the invoice PDF, the scan type comes from the attachment
+                            // itself.
+                            await StoreDocumentAsync(fileName, doc.Base64Content, doc.ScanType);
                         }
                         catch (Exception docEx)
                         {
@@ -465,13 +473,21 @@
 
                 // Success is returned even when no document was stored. The message uses the
                 // untrimmed invoice number, while InvoiceNo in the reply is trimmed.
+                string replyMessage = $"Tax Invoice {request.InvoiceNo} recorded against host Load #{clientLoadConNo}. {documentsStored} document(s) uploaded.";
+                // The failed files are named so that the sender knows which ones to send again.
+                if (failedNames.Any())
+                {
+                    string failedList = string.Join(", ", failedNames.Select(n => $"'{n}'"));
+                    replyMessage += $" {failedNames.Count} document(s) could not be stored: {failedList}.";
+                }
+
                 return Ok(new ReceiveSubcontractorInvoiceResponseDto
                 {
                     Success = true,
                     ClientLoadConNo = clientLoadConNo,
                     InvoiceNo = request.InvoiceNo.Trim(),
                     DocumentsStored = documentsStored,
-                    Message = $"Tax Invoice {request.InvoiceNo} recorded against host Load #{clientLoadConNo}. {documentsStored} document(s) uploaded."
+                    Message = replyMessage
                 });
             }
             catch (Exception ex)
